When a stirrup item partway through the configuration has an unresolvable bar type, or a missing bar or hook type reference, creation stops, but stirrups already built for earlier items stay in the model. The unresolved-bar-type case then returns an empty result, and both cases skip the host-face constraint and the solid/unobscured view settings. Those earlier stirrups should be returned and get the usual settings.

Inside the item loop of CreateStirrupRebar, each item that survives the checks goes through GetRebarGrouped. That call creates real, persisting rebar, unlike the curve work, which happens in rolled-back sub-transactions. Two failure exits exist in the loop. If reading item.RebarBarType.Id, item.StartHookType.Id or item.EndHookType.Id throws, the catch bumps MessageGenerator.WarningCount and returns rebarsList at once. If RebarCreator.GetRebarBarType yields null, the else branch shows the warning and returns a brand-new empty list. Both exits skip SetPrefferedConstraintToHostFaceAll and the IsSolidInView and IsUnobscured handling. The second exit also hides the earlier rebar from the caller, even though that rebar is still in the document.

Take three items where the second names a bar type that no longer resolves. Today item one produces a list of rebar that is committed to the model. Item two then returns an empty outer list, so the caller in ColumnReinforcementCreator gets zero lists, and the rebar from item one has neither its constraint nor its view display set. If the second item instead lacks a start hook type, the caller gets one list, but that list is still unconstrained and not solid or unobscured. With the change, both cases give one list for item one, and the list passes through the constraint and view settings. Item three is still not processed, as before.

I use a break out of the foreach in both places, not a continue. Stopping at the first bad item keeps today's behaviour that one broken item ends the run with a single warning. It also avoids building more stirrups after a configuration error the user will have to fix anyway. I also do not try to delete the earlier rebar to make the empty result "true". That would be a far larger behavioural change, and it would discard valid work. Because break is legal inside a catch block and both exits sit directly in the foreach, control lands on the existing code after the loop. That code already handles any list, including an empty one.

The warning calls stay exactly as they are. ShowRebarTypeWarning still names the configuration and the stirrups category, and WarningCount is still incremented once per failure. The early return for a missing location curve is left alone. rebarsList is always empty at that point, so there is nothing to constrain. The comments above both exits describe the old returns and need rewriting to say that processing stops and earlier rebar is kept.

A test should build a configuration with a valid first item and an unresolvable second item. It should assert that the result holds exactly one list and that those bars received the host-face constraint. A second case should null out a hook type on the second item and assert the same. A third case should put the bad item first and check that the result is empty and the warning count rises by one.

@@ -100,10 +100,15 @@
                     foreach (var item in rebarConfig.StirrupBarConfig.Items)
                     {
                         // Reading the three Ids throws if any of these references is missing. In
-                        // that case the method returns the rebar built for earlier items and skips
-                        // the final constraint and view settings.
+                        // that case no further items are processed, but the rebar built for
+                        // earlier items is kept and still gets the final constraint and view
+                        // settings below.
                         try { _ = item.RebarBarType.Id; _ = item.StartHookType.Id; _ = item.EndHookType.Id; }
-                        catch (Exception) { MessageGenerator.WarningCount++; return rebarsList; }
+                        catch (Exception)
+                        {
+                            MessageGenerator.WarningCount++;
+                            break;
+                        }
                         
                         var rebarType = RebarCreator.GetRebarBarType(_doc, item.RebarBarType);
                         // Welded stirrups get no hooks, so both hook types are null for them.
@@ -177,9 +182,10 @@
                             string category = Localization.GetString("labelStirrups", "Stirrups");
                             MessageGenerator.ShowRebarTypeWarning(rebarConfig.ConfigurationName + " -> " + category);
                             MessageGenerator.WarningCount++;
-                            // A fresh empty list is returned here, so rebar already created for
-                            // earlier items is no longer in the returned result.
-                            return new List<List<Rebar>>();
+                            // Processing stops at this item. Rebar already created for earlier
+                            // items stays in the model, so it is kept in the result and still gets
+                            // the constraint and view settings instead of being dropped.
+                            break;
                         }
                     }
                 }
